The week spinner lists every available calendar week in the same plain style, so in a long list the user has to read the dates to find the week they are in. The week that contains today should stand out in both the closed spinner and its drop-down.

Today every row comes from GetCustomView. It inflates or reuses the spinner item layout and writes one formatted string into txtContent. It uses the period's week number, its start and end days and its dates. Nothing in a row depends on the current date, so the running week looks like every other week. A period's range is described only by DateFrom and DateUntil. The row's format receives both as the start and end date, so the range is probably inclusive at both ends.

I want the row to be bold when today falls inside the period, and normal otherwise. Because the closed spinner and the drop-down both go through GetCustomView, doing it there covers both views with one rule. A small static check, IsCurrentWeek, compares DateTime.Today against DateFrom.Date and DateUntil.Date. Using .Date means a time part stored on either bound cannot push today out of the range. I could have added a separate row layout for the current week, but that would mean a new resource and view-type handling for a single style change. Setting the text style on the existing TextView is enough.

The main trap is recycling. convertView can be a row that was bold for the current week and is now being reused for another week. So the style has to be set on every call, bold or normal, and never only when the week matches. I build the typeface with Typeface.Create from the view's current typeface and the wanted TypefaceStyle. That keeps whatever font family the layout defines and only changes the style, and a recycled bold row goes back to normal. This needs a using for Android.Graphics. The header comment also has to mention the highlighting. If DateUntil were in fact exclusive, two adjacent weeks could both match on the boundary day. A test should pin the bounds: a period whose DateFrom or DateUntil is today is bold.

For example, on 13 March 2024 a period from 11 March to 17 March is written bold, and the period from 4 March to 10 March stays normal. Under the current lines both look the same. A recycled view from the bold row that is reused for the 4–10 March week comes back normal, not bold.

@@ -2,12 +2,13 @@
  * Feeds a spinner with the periods from WorkedHoursViewModel.AvailablePeriods, one line per
  * calendar week. Periods is read from the view model on every access, so Count, the indexer and
  * each row follow whatever list it holds at that moment. Both the closed spinner and its drop-down
- * list build their rows through GetCustomView.
+ * list build their rows through GetCustomView. The week that contains today is shown in bold.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using DalvoLio.WMS.Publication.Mobile.Model.Entities;
@@ -64,7 +65,8 @@
             // start day of month, the start date, the end day of month and the end date. It
             // decides which of them appear and how the dates are formatted, while CurrentCulture
             // drives number and date formatting.
-            view.FindViewById<TextView>(Resource.Id.txtContent).Text = string.Format(
+            TextView txtContent = view.FindViewById<TextView>(Resource.Id.txtContent);
+            txtContent.Text = string.Format(
                 CultureInfo.CurrentCulture,
                 _context.Resources.GetString(Resource.String.CalendarWeekDateIntervalText), 
                 _context.Resources.GetString(Resource.String.CalendarWeekDatesIntervalPrefix), 
@@ -73,7 +75,17 @@
                 period.DateFrom, 
                 period.DateUntil.Day, 
                 period.DateUntil);
+            // The week that contains today is shown in bold so it can be found at a glance; the
+            // style is set on every call because recycled rows may still carry it.
+            TypefaceStyle style = IsCurrentWeek(period) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            txtContent.Typeface = Typeface.Create(txtContent.Typeface, style);
             return view;
+        }
+
+        static bool IsCurrentWeek(Period period)
+        {
+            DateTime today = DateTime.Today;
+            return period.DateFrom.Date <= today && today <= period.DateUntil.Date;
         }
     }
 }
